The tappable title-and-description panel handles taps only half as well as a normal button. A caller cannot pass a parameter with the command, so a list of panels sharing one command cannot say which item was tapped. Code-behind has no event to listen to. When the command cannot execute, a tap silently does nothing while the panel still looks active. The panel should accept a command parameter and raise an event on every tap. It should also look dimmed whenever its command cannot currently run, and follow changes to that state.

Today the control wires a `TapGestureRecognizer` onto the whole `ContentView`. It binds only the gesture's `CommandProperty` to the control's `Command`, with the control as the binding source. Nothing feeds the gesture's parameter, so the command always runs with a null parameter. Nothing listens to `CanExecuteChanged`, so the panel looks the same whether or not a tap will do anything. There is also no way to react to a tap except through a command. That is awkward when the panel sits in code-behind rather than under a view model.

For the parameter, I follow the pattern the constructor already uses. A new `CommandParameter` bindable property of type object is bound onto `TapGestureRecognizer.CommandParameterProperty` with `source: this`. A later change to the parameter is then followed just as a later change to `Command` is. The gesture passes that parameter to both `CanExecute` and `Execute`. This is better than subscribing to `Tapped` and executing the command by hand. The existing binding stays as it is, and the gesture does not run the command twice.

For the event, I add a plain `Clicked` event raised from the gesture's `Tapped` handler, with the control as sender. It fires on every tap, whether or not a command runs. Existing callers that only use `Command` see no difference from the event.

For the disabled look, `CommandProperty` gains a `propertyChanged` callback. It unsubscribes from the old command's `CanExecuteChanged`, subscribes to the new one, and refreshes the state. `CommandParameterProperty` gets a callback that refreshes too, because `CanExecute` depends on the parameter. The refresh dims the inner `VerticalStackLayout`, kept in a readonly field, to 0.5 opacity when a command is set and `CanExecute(CommandParameter)` is false. Otherwise it sets full opacity. I dim the inner stack rather than the control itself so that a caller's own `Opacity` on the `ContentButton` is never overwritten. I also leave `IsEnabled` alone for the same reason. Writing it from inside the control would clobber a value the caller set. A null command keeps the panel at full opacity, because a plain tappable panel with only a `Clicked` handler is not "disabled".

The constructor ends by calling the refresh once. The field is assigned there first, so the refresh never sees a null field. Property callbacks only fire after construction, when XAML or a style sets values. Default values do not trigger them, so no refresh can run before the field exists. The subscription holds a strong reference from the command to the control. Detaching on every change of `Command` keeps that tidy, and setting `Command` to null releases it. The comment on the gesture binding currently says a tap "does nothing" with `Command` null. That becomes false, so I reword it to say no command runs but `Clicked` is still raised. The summary of defaults also has to mention that `CommandParameter` starts null.

Two examples. Take a panel bound to a command whose `CanExecute` returns false. Today the panel renders at full opacity and a tap does nothing visible. With the change it renders at 0.5 opacity. When the command raises `CanExecuteChanged` and now returns true, it returns to 1.0. Take three panels sharing one command, each with `CommandParameter` bound to its own item. Today a tap calls `Execute(null)` whichever panel is tapped. With the change the tapped panel calls `Execute` with its item.

A test should pin down several things. Setting a command that cannot execute dims the content to 0.5. Raising `CanExecuteChanged` after flipping the result restores 1.0. Replacing the command stops the old command's `CanExecuteChanged` from affecting the panel. Changing only `CommandParameter` re-evaluates `CanExecute` with the new value. `Clicked` fires with the control as sender even when `Command` is null.

@@ -18,12 +18,14 @@
     public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(ContentButton));
     /// <summary>
     /// Defaults are 16 for the title and 12 for the description, with no font attributes and the
-    /// default transform; Text, Description and Command start null.
+    /// default transform; Text, Description, Command and CommandParameter start null.
     /// </summary>
     public static readonly BindableProperty TitleFontSizeProperty = BindableProperty.Create(nameof(TitleFontSize), typeof(double), typeof(ContentButton), 16d);
     public static readonly BindableProperty TitleFontAttributesProperty = BindableProperty.Create(nameof(TitleFontAttributes), typeof(FontAttributes), typeof(ContentButton), FontAttributes.None);
     public static readonly BindableProperty SubTitleFontSizeProperty = BindableProperty.Create(nameof(SubTitleFontSize), typeof(double), typeof(ContentButton), 12d);
-    public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ContentButton));
+    public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ContentButton), propertyChanged: OnCommandChanged);
+    // CanExecute depends on the parameter, so a new parameter re-evaluates the dimmed state.
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ContentButton), propertyChanged: (bindable, oldValue, newValue) => ((ContentButton)bindable).UpdateCanExecute());
     public static readonly BindableProperty TextTransformProperty = BindableProperty.Create(nameof(TextTransform), typeof(TextTransform), typeof(ContentButton), TextTransform.Default);
 
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
@@ -32,6 +34,14 @@
     public FontAttributes TitleFontAttributes { get => (FontAttributes)GetValue(TitleFontAttributesProperty); set => SetValue(TitleFontAttributesProperty, value); }
     public double SubTitleFontSize { get => (double)GetValue(SubTitleFontSizeProperty); set => SetValue(SubTitleFontSizeProperty, value); }
     public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+    public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+
+    /// <summary>
+    /// Raised on every tap, whether or not Command runs.
+    /// </summary>
+    public event EventHandler Clicked;
+
+    readonly VerticalStackLayout _content;
     public TextTransform TextTransform { get => (TextTransform)GetValue(TextTransformProperty); set => SetValue(TextTransformProperty, value); }
 
     public ContentButton()
@@ -49,11 +59,34 @@
         description.SetBinding(Label.FontSizeProperty, new Binding(nameof(SubTitleFontSize), source: this));
         var tap = new TapGestureRecognizer();
         // Binding the gesture's command instead of copying it means a later change to Command is
-        // followed; with Command null a tap does nothing.
+        // followed; with Command null a tap runs no command but still raises Clicked.
         tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
+        // The parameter is followed the same way and reaches both CanExecute and Execute.
+        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
+        tap.Tapped += (_, _) => Clicked?.Invoke(this, EventArgs.Empty);
         // The gesture sits on the ContentView, so a tap anywhere on the panel counts.
         GestureRecognizers.Add(tap);
         // No spacing or padding is set here, so the stack's layout comes from styles or defaults.
-        Content = new VerticalStackLayout { Children = { title, description } };
+        _content = new VerticalStackLayout { Children = { title, description } };
+        Content = _content;
+        UpdateCanExecute();
+    }
+
+    static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (ContentButton)bindable;
+        if (oldValue is ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+        if (newValue is ICommand newCommand)
+            newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+        button.UpdateCanExecute();
+    }
+
+    void OnCanExecuteChanged(object sender, EventArgs e) => UpdateCanExecute();
+
+    void UpdateCanExecute()
+    {
+        // Dim the inner stack rather than the control, so a caller's own Opacity is left alone.
+        _content.Opacity = Command is null || Command.CanExecute(CommandParameter) ? 1d : 0.5d;
     }
 }
